Reading an update manifest repeats the same steps by hand. The test for a given element is written out for parts, messages and manifests, and the rule that a missing or malformed number counts as 0 is spelled out for every attribute that follows it. The handling of messages is also buried deep inside the manifest parsing. Each rule should be stated once, and message handling should be readable on its own, so that a later format change cannot update one copy and miss another. Parsing results, exceptions and public members must stay as they are.

The manifest parsing works, but its rules are scattered. Three places ask whether the reader sits on an element with a certain name: the part parser, the manifest parser and the branch that picks up messages. Each writes the same pair of conditions, a node type equal to XmlNodeType.Element and a Name equal to a literal. Only the literal differs, yet I have to read the whole condition each time to be sure of that.

The second repeated rule concerns numbers. For timestamp, length, arch and revision the code declares a local set to 0, calls TryParse on the attribute and ignores the returned bool. Four attributes go through the same motions in two methods. The intent, that a bad value counts as 0, is explained in a comment in the part parser, while for the revision lines next to the manifest attributes it is stated in passing in the comment above the major, minor and parts reads.

The initial zeros add to the confusion. TryParse always assigns its out argument and gives 0 on failure, so the zero in the declaration never decides anything. Someone reading it could believe that changing the initialiser to another number would change the fallback, and it would not. A single small method that declares the variable without a value, calls TryParse and returns the outcome says what really happens.

The third awkward spot is the message branch. It hangs off an else after the part check, deep inside the manifest parser, and holds two attribute reads, a check that both are non-empty and the store into the dictionary. None of that depends on the surrounding method apart from the reader and the messages dictionary. That makes it a natural private method on WebManifest with exactly those two parameters, and the branch shrinks to a plain call.

For the shared steps I want a small internal static class, ManifestXml, in the same file. It holds IsElement, ReadInt64OrZero and ReadInt32OrZero. I considered putting them on WebPart, since its parser already takes an XmlReader, but then WebManifest would reach into the part class to recognise its own element, which reads backwards. Extension methods on XmlReader would be another route, but they would offer a very specific fallback rule to any code in the namespace as if it were general.

The OrZero suffix is deliberate. A method called just ReadInt32 would suggest that a bad value is an error, and a later reader might use it where a broken manifest ought to be refused. With the fallback in the name, the revision line explains itself without a comment. The example with timestamp="abc" moves from the part parser to the 64-bit helper, because that is where the rule now lives.

Take a part element with timestamp="abc", length="2048" and no arch attribute. Under the present lines the first TryParse fails and leaves timestamp at 0, the second gives 2048, and the third receives null from GetAttribute and leaves arch at 0. Under the new lines ReadInt64OrZero returns 0 and 2048, and ReadInt32OrZero returns 0. The constructor then receives the same six arguments in the same order.

Range is the one place where the two widths differ, so I keep two methods and do not read everything as a long and cast. An arch of 4294967296 does not fit an Int32, so Int32.TryParse fails and the value is 0 today. ReadInt32OrZero makes the same call and gives 0 as well. A cast from long would also happen to give 0 for that number, but 4294967297 would turn into 1, which is a silent change I do not want.

Messages deserve the same check. Suppose a manifest holds a message for language "en" with the text "First" and then another for "en" with the text "Second". Today the indexer assignment overwrites the first entry, so the dictionary ends with "Second". ReadMessage keeps the indexer and must not switch to Add, which would throw on the repeated key. An entry with an empty language or an empty text is still skipped. The updater looks a message up by the two-letter language name and then by "en", so the keys have to be exactly what they are now.

The else branch changes shape slightly. Today its condition is tested inline; afterwards every node that is not a part goes to ReadMessage, which returns at once unless the node is a message element. Whitespace, comments, end tags and unknown elements therefore still have no effect. Neither helper nor ReadMessage calls Read, so the position of the reader stays under the control of the loop, as the comment on the part parser promises.

In the part parser I turn the wrapping condition into an early return of null. The body is short, and the guard puts the uninteresting case first. In the manifest parser I replace only the condition and keep the nesting, because that body is longer and re-indenting it would touch many lines whose meaning does not change. Its null result for anything other than a manifest element has to survive in either case, since the web service takes the first non-null result and stops there.

Exceptions need care too. A missing local or remote attribute makes the WebPart constructor throw and ends the whole manifest parse, as the comment beside that call says. I keep both the call and the comment, and I do not let the new helpers catch or soften anything. Attribute reads in the part parser also stay in the same order, timestamp, length and arch first, then local, remote and checksum.

No public signature changes. The two Parse methods keep their names, parameters and return types, ReadMessage is private, and ManifestXml is internal, so nothing outside the assembly gains a new type to depend on. The name is probably free in this namespace, but that still has to be checked when the project is built. The header comment describes how the manifest is read, so it gets a short mention of where the shared steps live.

Tests should pin behaviour and leave the helpers alone, going through the two public Parse methods. A part with a non-numeric timestamp, a missing arch and an arch beyond the Int32 range covers the number rule, and a manifest with an unparsable revision covers it on the other side. A manifest with two messages for one language, one message with an empty text and an unknown element between them covers the extracted branch. Calling each parser on an element of another name should give null. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * reader on a manifest element, takes the element's attributes. It then walks the child nodes up
  * to the closing manifest tag, passing each one to WebPart.Parse and collecting message elements
  * by language. IsNewer and IsManualUpdate compare the result against WebVersion's current version
- * and revision.
+ * and revision. ManifestXml holds the element test and the lenient number reading that the parsing
+ * steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,16 @@
 		/// </summary>
 		public static WebPart Parse(XmlReader reader)
 		{
-			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("part"))
-			{
-				long timestamp = 0, length = 0;
-				int arch = 0;
-
-				// A missing or non-numeric attribute leaves the value at 0 instead of throwing;
-				// for example, timestamp="abc" yields Timestamp 0.
-				Int64.TryParse(reader.GetAttribute("timestamp"), out timestamp);
-				Int64.TryParse(reader.GetAttribute("length"), out length);
-				Int32.TryParse(reader.GetAttribute("arch"), out arch);
-
-				// A missing local or remote attribute makes the constructor throw, and that ends
-				// the whole manifest parse.
-				return new WebPart(reader.GetAttribute("local"), reader.GetAttribute("remote"), length, timestamp, arch, reader.GetAttribute("checksum"));
-			}
-
-			return null;
+			if (!ManifestXml.IsElement(reader, "part"))
+				return null;
+
+			long timestamp = ManifestXml.ReadInt64OrZero(reader, "timestamp");
+			long length = ManifestXml.ReadInt64OrZero(reader, "length");
+			int arch = ManifestXml.ReadInt32OrZero(reader, "arch");
+
+			// A missing local or remote attribute makes the constructor throw, and that ends
+			// the whole manifest parse.
+			return new WebPart(reader.GetAttribute("local"), reader.GetAttribute("remote"), length, timestamp, arch, reader.GetAttribute("checksum"));
 		}
 
 		public WebPart(string localFile, string remoteFile, long length, long timestamp, int arch, string checksum)
@@ -80,6 +74,41 @@
 	}
 
 	/// <summary>
+	/// Reading steps shared by the manifest, part and message elements. None of them advances the
+	/// reader.
+	/// </summary>
+	internal static class ManifestXml
+	{
+		public static bool IsElement(XmlReader reader, string name)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.Name.Equals(name);
+		}
+
+		/// <summary>
+		/// A missing or non-numeric attribute gives 0 instead of throwing; for example,
+		/// timestamp="abc" yields 0.
+		/// </summary>
+		public static long ReadInt64OrZero(XmlReader reader, string attribute)
+		{
+			long value;
+			Int64.TryParse(reader.GetAttribute(attribute), out value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Follows the same rule as ReadInt64OrZero; a number outside the Int32 range also gives 0.
+		/// </summary>
+		public static int ReadInt32OrZero(XmlReader reader, string attribute)
+		{
+			int value;
+			Int32.TryParse(reader.GetAttribute(attribute), out value);
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// This represents a manifest of an update.
 	/// </summary>
 	public class WebManifest
@@ -102,7 +131,7 @@
 
 		public static WebManifest Parse(XmlReader reader)
 		{
-			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("manifest"))
+			if (ManifestXml.IsElement(reader, "manifest"))
 			{
 				Dictionary<string, string> messages = new Dictionary<string, string>();
 				List<WebPart> parts = new List<WebPart>();
@@ -115,8 +144,7 @@
 				string checksum = reader.GetAttribute("checksum");
 				string revlink = reader.GetAttribute("revlink");
 
-				int revision = 0;
-				Int32.TryParse(reader.GetAttribute("revision"), out revision);
+				int revision = ManifestXml.ReadInt32OrZero(reader, "revision");
 
 				if (!reader.IsEmptyElement)
 				{
@@ -132,15 +160,8 @@
 						if (part != null)
 							parts.Add(part);
 
-						else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("message"))
-						{
-							string language = reader.GetAttribute("language");
-							string message = reader.GetAttribute("message");
-
-							// A later message for the same language replaces the earlier one.
-							if (!String.IsNullOrEmpty(language) && !String.IsNullOrEmpty(message))
-								messages[language] = message;
-						}
+						else
+							ReadMessage(reader, messages);
 					}
 				}
 
@@ -150,6 +171,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the text of a message element under its language. Any other node is ignored, and
+		/// so is a message without a language or a text.
+		/// </summary>
+		private static void ReadMessage(XmlReader reader, Dictionary<string, string> messages)
+		{
+			if (!ManifestXml.IsElement(reader, "message"))
+				return;
+
+			string language = reader.GetAttribute("language");
+			string message = reader.GetAttribute("message");
+
+			// A later message for the same language replaces the earlier one.
+			if (!String.IsNullOrEmpty(language) && !String.IsNullOrEmpty(message))
+				messages[language] = message;
 		}
 
 		public WebManifest(WebVersion version, int revision, string revlink, int partCount, string checksum, WebPart[] parts, Dictionary<string, string> messages)
